The lookup of a doctor's access to a patient ignores when the access took place. If several rows exist for the same pair, the caller gets whichever the database returns first and cannot ask about a given period. Callers should be able to limit the lookup to accesses from a date, up to a date, or both, limits included, and get the latest match. Calls that give no dates must behave as today.

getPatientAccesForMedecin selects from DMP_ACCES on code_patient and code_medecin only, and its summary says that rows after the first are ignored. The select has no order by, so when a pair has several rows, the database decides which one is loaded. A caller who wants to know whether a doctor had access during a certain period cannot ask that. Checking the date after the call does not help either, because the loaded row may be an old one while a newer one was passed over.

I add two optional DateTime? arguments at the end of the signature, depuis and jusqua, both null by default. Existing three-argument calls still compile and send the same select with the same two parameters. I considered always sorting by date, but that would change which row today's callers receive, so the sort applies only when at least one limit is given. A separate method would have to repeat the command set-up and everything around it, which is a poor price for two conditions. The dates go through cnx.CreateParameter like the two codes. That helper probably takes any value, but its acceptance of a DateTime still has to be checked.

Take patient 12 and doctor 7, with code_acces 3 dated 10 January 2023 and code_acces 9 dated 5 March 2024. The present select matches both rows and either may come first. With depuis set to 1 January 2024, only row 9 matches. With jusqua set to 31 December 2023, only row 3 matches. With depuis set to 1 January 2023 and no upper limit, both match and row 9 comes first, because the sort is on date_acces descending. Called without dates, the lookup leaves the choice to the database exactly as it does now.

Both comparisons include the limit itself. A jusqua holding a bare date means midnight at the start of that day, so an access at 10:00 on the same day falls outside; I say so in the parameter's comment rather than quietly stretching the value, since a caller may well pass an exact moment. If jusqua lies before depuis, nothing can match and the result is the ordinary "not found". A row with no date_acces satisfies neither comparison, so it drops out as soon as a limit is given. Two rows with the same date are separated by code_acces, highest first, which keeps the answer stable.

The order by has to follow every condition, so it is appended after both limits have been handled. The command is created just above these lines, so its text always starts from the plain select and cannot collect the same condition twice. A test should pin down each limit alone, both together, a row dated exactly on each limit, a tie on the date, and a reversed period. It should also check that a call without dates sends the select text unchanged.

@@ -76,8 +76,15 @@
         /// Clears lastError, then returns false when no row matches, or else what loadFromReader
         /// returns for the first row; any further rows are ignored. The arguments shadow the
         /// same-named properties, so the query uses the arguments and not this object's values.
+        /// Without depuis and jusqua the database decides which matching row comes first. As soon
+        /// as one of them is given, rows outside the period or without a date_acces do not match,
+        /// and the latest access of the period comes first.
         /// </summary>
-        public bool getPatientAccesForMedecin(System.Data.Common.DbTransaction transac, int code_medecin, int code_patient)
+        /// <param name="depuis">Earliest date_acces accepted, included; null for no lower limit.</param>
+        /// <param name="jusqua">Latest date_acces accepted, included; null for no upper limit. A
+        /// date without a time means midnight, so later accesses of that day are left out.</param>
+        public bool getPatientAccesForMedecin(System.Data.Common.DbTransaction transac, int code_medecin, int code_patient,
+            DateTime? depuis = null, DateTime? jusqua = null)
         {
             bool trouve = false;
             lastError = string.Empty;
@@ -97,6 +104,23 @@
                     cmd.CommandText = "select * from DMP_ACCES where code_patient = @codepatient and code_medecin = @codemedecin";
                     cmd.Parameters.Add(cnx.CreateParameter("codepatient", code_patient));
                     cmd.Parameters.Add(cnx.CreateParameter("codemedecin", code_medecin));
+
+                    if (depuis.HasValue)
+                    {
+                        cmd.CommandText += " and date_acces >= @datedepuis";
+                        cmd.Parameters.Add(cnx.CreateParameter("datedepuis", depuis.Value));
+                    }
+                    if (jusqua.HasValue)
+                    {
+                        cmd.CommandText += " and date_acces <= @datejusqua";
+                        cmd.Parameters.Add(cnx.CreateParameter("datejusqua", jusqua.Value));
+                    }
+                    if (depuis.HasValue || jusqua.HasValue)
+                    {
+                        // Only the first row is read, so the latest access has to come first;
+                        // code_acces settles the order of accesses with the same date.
+                        cmd.CommandText += " order by date_acces desc, code_acces desc";
+                    }
 
                     cmd.Transaction = transac;
                     try
